Adding or renaming a folder uses the text typed as its title as the folder's own name too. A title such as "Pens & Pencils/Markers" is fine to read, but it contains characters SharePoint does not accept in folder names, so it can't be used. Folder titles should show exactly as typed, while the folder's underlying name gets a safe form. Names that are already acceptable, and plain items, must stay as they are.

SPRenameItem and SPAddItem both take one string and use it for two different things. It goes into the Title field, which is text for people to read, and for folders it also goes into BaseName, which becomes part of a URL. SPAddItem hands the same string to SPNewItem as well. SharePoint is much stricter about folder names than about titles: characters such as the ampersand, slash, colon and question mark are refused, and so are periods at either end or several in a row. The stricter rule therefore ends up limiting what a shop owner can call a folder on screen.

I want to separate the two uses. Title keeps receiving name untouched, and the folder name is derived from it by a small private helper, ToFolderName, which both methods call. Cleaning the string once at the top would be shorter, but it would also change the visible title, which is exactly the text worth keeping. Rejecting such titles with a friendlier message would still leave the owner unable to use an ordinary ampersand. The public signatures stay the same, so the cart, category, product and other helpers that derive from ListHelper still compile against them.

Take "Pens & Pencils/Markers" for a folder. Today Title and BaseName are both given that exact string, and the platform should refuse the name. With the change, Title is still "Pens & Pencils/Markers" and BaseName is "Pens - Pencils-Markers". For ".NET Books", Title keeps its period and BaseName becomes "NET Books". "Office Supplies" contains nothing to replace, so both fields get the same value as now.

There are some edge cases. A null or empty name passes through the helper as it is, so whatever happens with it now keeps happening. A name made only of periods would be reduced to nothing, so the helper returns the typed name and leaves the verdict to SharePoint, as today. Plain items are never cleaned: the rename touches BaseName only when item.Folder is set, and the add passes the typed name on unless isFolder is true. Two titles such as "A/B" and "A:B" now map to the same folder name, "A-B"; under one parent the second is probably refused as a duplicate, which I accept rather than inventing numbered suffixes. Newer SharePoint versions may be more lenient about a few of these characters, so the list should be checked against the version in use.

The comment in SPRenameItem says the folder's name follows the title, so it needs to say that the name is a cleaned form of it. It is also worth checking that pages print a folder's Title rather than its name, since the two can now differ. Tests should pin down that Title equals the typed text after both add and rename, that BaseName has the values above, that "Office Supplies" is unaltered, and that a plain item titled "Pens & Pencils/Markers" keeps its title.

@@ -154,9 +154,9 @@
             SPListItem item = SPGetItem(itemId);
             item[SPBuiltInFieldId.Title] = name;
             // For a folder, BaseName must change too so that the folder's name follows the new
-            // title.
+            // title. The title stays as typed; only the folder's name is cleaned.
             if (item.Folder != null) ///Folder
-                item["BaseName"] = name;
+                item["BaseName"] = ToFolderName(name);
 
             // Unsafe updates are switched on only for the Update call and then switched off again.
             _list.ParentWeb.AllowUnsafeUpdates = true;
@@ -164,15 +164,40 @@
             _list.ParentWeb.AllowUnsafeUpdates = false;
         }
 
+        // Characters that SharePoint does not accept in a folder name.
+        static readonly char[] _invalidFolderNameChars = "~\"#%&*:<>?/\\{|}".ToCharArray();
+
+        /// <summary>
+        /// Turns a title into a name that SharePoint accepts for a folder. For example,
+        /// "Pens &amp; Pencils/Markers" gives "Pens - Pencils-Markers".
+        /// </summary>
+        static string ToFolderName(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+                return title;
+
+            string folderName = string.Join("-", title.Split(_invalidFolderNameChars));
+
+            // Periods may not be doubled, nor stand at the start or the end of the name.
+            while (folderName.Contains(".."))
+                folderName = folderName.Replace("..", ".");
+            folderName = folderName.Trim('.');
+
+            // A title made only of periods leaves nothing, so SharePoint judges it as typed.
+            return folderName.Length > 0 ? folderName : title;
+        }
+
         public int SPAddItem(string name, bool isFolder, int parentId)
         {
+            string itemName = isFolder ? ToFolderName(name) : name;
             SPListItem item = null;
-            item = SPNewItem(isFolder, parentId, name);
-
+            item = SPNewItem(isFolder, parentId, itemName);
+
+            // The title keeps the text as typed, also for a folder whose name had to be cleaned.
             item[SPBuiltInFieldId.Title] = name;
 
             if (isFolder)
-                item["BaseName"] = name;
+                item["BaseName"] = itemName;
 
             _list.ParentWeb.AllowUnsafeUpdates = true;
             item.Update();
